Several error-handling tests pin a "the host decides" contract with a single value. Unknown actions and activities, and a muffled error, are only tried with the host answering kNormalStep, so a plug-in runtime that always returned kNormalStep would pass. A silent exception is only tried carrying RuntimeStop, which a fixed RuntimeStop would also satisfy. The muffled error's text is never compared, and Muffle with nothing to catch is not covered at all. The tests should vary these values and cover the missing halves, so that a hard-coded result or a stray call to ThrowError fails them.

The error tests drive the runtime through a fake engine. It records calls in Engine.Calls and answers ThrowError with whatever Engine.ErrorAnswer holds. The comments state the contracts plainly. For an unknown action the step result is "whatever ThrowError answers, not a fixed Failed". A silent exception "ends with the result it carries". Muffle "gives true when it caught an error" and the step then ends with the host's answer. Each test, though, checks only one value, so it cannot tell a runtime that honours the contract from one that hard-codes the value chosen.

Take the unknown-action theory. It sets ErrorAnswer to kNormalStep and asserts that Run(tagline) equals kNormalStep. For "<AMNONE />" a runtime that returns kNormalStep whenever it sees an unsupported action passes, and so does one that forwards the host's answer. The comment guards only against a fixed Failed. I want the answer to be a theory parameter, and the expected result to be that same parameter. The inline data pairs each tagline with more than one answer: "<AMNONE />" with kNormalStep and Failed, and "<AMTEST ACTIVITY=\"none\" />" with kNormalStep and RuntimeAbort. With those pairs, a result hard-coded to any one of them fails at least one case. I also fix the comment so it rules out both fixed values.

The silent case has the same weakness in another form. The lambda throws new AmSilentException(StepResult.RuntimeStop), and the expected value in the inline data is RuntimeStop. A runtime that maps every AmSilentException to RuntimeStop, ignoring what the exception carries, passes. I make the lambda throw AmSilentException(expected), so the carried value always comes from the inline data. Then I add a second silent row expecting RuntimeAbort with abortThrown false. That row checks that the carried result comes through, and also that a silent exception carrying an abort result still calls neither ThrowAbort nor ThrowError. The existing assertions already cover both points, because Engine.Calls must not contain "ThrowAbort" and nothing may start with "ThrowError". The stop and abort rows don't use the silent branch, so they behave exactly as before.

I considered writing a separate test for the RuntimeAbort silent case instead of widening the theory. But the theory already holds the right assertions, and passing expected into the exception keeps all the silent rows honest with no extra code. A separate method would repeat the Do call and both checks about ThrowAbort and ThrowError.

For Muffle I turn the fact into a theory over the host's answer, with kNormalStep, Failed and RuntimeStop. Each run sets ErrorAnswer to the answer and expects the step result to equal it. Today, with only kNormalStep, a Muffle that reported the error but let the step end normally would pass. That outcome matches the fake host's answer exactly, so the test could not see whether the host's answer to ThrowError was used at all. With Failed and RuntimeStop as rows, ignoring the answer gives kNormalStep where Failed is expected, and the test fails. I also strengthen the error check so it matches the unknown-action test. Instead of comparing only the code of a new VariableNotFoundException("v") with Engine.ErrorCode, it compares code and message together against ErrorCode and ErrorText. The old check is kept inside the new one, only sharpened.

The other half of Muffle's contract, giving false when nothing is thrown, is untested. I add a fact that sets ErrorAnswer to Failed, starts muffled at true, and runs Do with rt.Muffle(() => { }). It expects muffled to be false, Engine.Calls to hold no entry starting with "ThrowError", and the result to be kNormalStep. I set the answer to Failed on purpose. If Muffle wrongly asked the host, the result would turn into Failed and the test would show it, beyond the call check. I start muffled at true so that a Muffle which never runs the assignment cannot pass by leaving the default in place. The empty lambda relies on Muffle taking an Action. That is probably so, given the throwing statement lambda it already receives, but it still has to be checked when compiling.

Some edge cases. Enum values in InlineData already appear in the silent theory, so StepResult values as attribute arguments are fine. The expected-result object in the unknown-action test keeps its name and its role, and only ErrorAnswer, the comment and the first assertion change. The WithoutACallbackAStepFails test still runs "<AMNONE />" with no callback and expects Failed. That doesn't clash with the new rows, because without a host there is no answer to forward. The event-log test is outside this work.

An example under the present lines: with a runtime that ends every unsupported action with kNormalStep, the unknown-action theory passes for both taglines. Under the new lines, the "<AMNONE />" row with Failed expects Failed and gets kNormalStep, so it fails. Likewise, a runtime that hard-codes RuntimeStop for AmSilentException passes the single silent row today. Under the new lines the RuntimeAbort row expects RuntimeAbort, gets RuntimeStop, and fails.

No assertion is dropped or loosened. Every old expectation is still checked as one row of a theory or inside a stronger combined comparison. The new cases only add values the comments already promise to handle.

@@ -9,15 +9,17 @@
   public class ErrorTests : PluginTest
   {
     [Theory]
-    [InlineData("<AMNONE />")]
-    [InlineData("<AMTEST ACTIVITY=\"none\" />")]
-    public void AnUnknownActionOrActivityGoesToTheHostAndItsAnswerIsTheResult(string tagline)
+    [InlineData("<AMNONE />", StepResult.kNormalStep)]
+    [InlineData("<AMNONE />", StepResult.Failed)]
+    [InlineData("<AMTEST ACTIVITY=\"none\" />", StepResult.kNormalStep)]
+    [InlineData("<AMTEST ACTIVITY=\"none\" />", StepResult.RuntimeAbort)]
+    public void AnUnknownActionOrActivityGoesToTheHostAndItsAnswerIsTheResult(string tagline, StepResult answer)
     {
-      // The step result is whatever ThrowError answers, not a fixed Failed.
-      Engine.ErrorAnswer = StepResult.kNormalStep;
+      // The step result is whatever ThrowError answers, not a fixed Failed or a fixed kNormalStep.
+      Engine.ErrorAnswer = answer;
       ActionNotSupportedException expected = new ActionNotSupportedException();
 
-      Assert.Equal(StepResult.kNormalStep, Run(tagline));
+      Assert.Equal(answer, Run(tagline));
       Assert.Equal(new object[] { expected.Code, expected.Message }, new object[] { Engine.ErrorCode, Engine.ErrorText });
       Assert.Equal(new object[] { expected.Code, expected.Message }, new object[] { Code, Text });
     }
@@ -41,6 +43,7 @@
 
     [Theory]
     [InlineData("silent", StepResult.RuntimeStop, false)]
+    [InlineData("silent", StepResult.RuntimeAbort, false)]
     [InlineData("stop", StepResult.RuntimeStop, true)]
     [InlineData("abort", StepResult.RuntimeAbort, true)]
     public void SilentStopAndAbortExceptionsGiveTheirResults(string kind, StepResult expected, bool abortThrown)
@@ -49,7 +52,7 @@
       {
         // A silent exception ends with the result it carries and calls neither ThrowAbort nor
         // ThrowError.
-        if (kind == "silent") throw new AmSilentException(StepResult.RuntimeStop);
+        if (kind == "silent") throw new AmSilentException(expected);
         if (kind == "stop") throw new AmStopException();
         throw new AmAbortException();
       });
@@ -68,19 +71,38 @@
       Assert.Equal(StepResult.Failed, Run("<AMNONE />"));
     }
 
-    [Fact]
-    public void MuffleTurnsAnErrorIntoTheHostsAnswer()
+    [Theory]
+    [InlineData(StepResult.kNormalStep)]
+    [InlineData(StepResult.Failed)]
+    [InlineData(StepResult.RuntimeStop)]
+    public void MuffleTurnsAnErrorIntoTheHostsAnswer(StepResult answer)
     {
-      Engine.ErrorAnswer = StepResult.kNormalStep;
+      Engine.ErrorAnswer = answer;
       bool muffled = false;
 
       // Muffle gives true when it caught an error; the step then ends with the host's answer to
-      // ThrowError.
+      // ThrowError, whatever that answer is.
       StepResult result = Do((rt, args) => muffled = rt.Muffle(() => { throw new VariableNotFoundException("v"); }));
 
+      Assert.Equal(answer, result);
+      Assert.True(muffled);
+      VariableNotFoundException expected = new VariableNotFoundException("v");
+      Assert.Equal(new object[] { expected.Code, expected.Message }, new object[] { Engine.ErrorCode, Engine.ErrorText });
+    }
+
+    [Fact]
+    public void MuffleWithoutAnErrorGivesFalseAndLeavesTheStepAlone()
+    {
+      Engine.ErrorAnswer = StepResult.Failed;
+      bool muffled = true;
+
+      // With nothing to catch, Muffle gives false and the host is never asked, so its answer of
+      // Failed cannot become the result.
+      StepResult result = Do((rt, args) => muffled = rt.Muffle(() => { }));
+
       Assert.Equal(StepResult.kNormalStep, result);
-      Assert.True(muffled);
-      Assert.Equal(new VariableNotFoundException("v").Code, Engine.ErrorCode);
+      Assert.False(muffled);
+      Assert.DoesNotContain(Engine.Calls, c => c.StartsWith("ThrowError"));
     }
   }
 }
